After opening a daily supply box, the screen returns to its closed layout only when the gold popup is closed. A box that pays no gold, for example when the gold roll rounds down to zero, shows its other rewards and never returns. Rework how rewards are granted and revealed so that every box ends in the closed layout. Boxes with gold must look as they do today. Without gold, the last coin or cartridge popup should come after the others and trigger the return. A box with only schematics, or nothing, should return immediately.

The reward flow has two halves. `AddGifts` decides what the box contains and grants it, leaving its choices in five `m_Selected` fields. According to the header comment, `OnFinishAnimation` reads those fields 2.7 seconds later and shows one popup for each. The second half also has to bring the screen back to its closed layout, and that is where it goes wrong.

Only one popup call passes `OnCloseDailyBox`, the one for gold, and it sits inside a check that `m_SelectedGold` is positive. The summary above the method admits as much: returning to the closed layout depends on a positive gold reward. When there is no gold, the coin, schematic and cartridge popups still appear, but nothing afterwards runs the callback. The player is probably left looking at the opened box until they leave the screen and come back.

Zero gold is not just a theoretical case. A regular box rolls between `dailyBoxGoldMin` and `dailyBoxGoldMax` inclusive, then divides by 10 and multiplies by 10 in integer arithmetic. Any roll from 0 to 9 becomes 0. The first box has the same gap if `dailyBoxGoldFirst` is configured as 0. Today's settings may well avoid both, but the screen should not depend on a balance value to remain usable.

Suppose the settings allow a gold roll of 7, and the same box pays 2 platinum coins and a shop schematic but no normal schematic and no cartridge. At present 7 / 10 * 10 gives 0, so no gold is granted. `OnFinishAnimation` shows the coin popup and then the schematic popup, and stops there without ever passing `OnCloseDailyBox`. With the new flow the recorded rewards are the coins and the schematic. The schematic popup goes first, the coin popup follows with the callback, and closing it brings the screen back.

Now take a gold roll of 27 with the same coins and schematic. Both versions grant 20 gold. Today the popups go coins, schematic, gold, with the callback on gold. In the new flow the rewards are recorded in that same order, gold is the last resource among them, and so it is still shown last with the callback. An ordinary box therefore looks exactly as it does now.

The smallest repair would be an else branch on the gold check that calls `OnCloseDailyBox` directly. I don't want that as the general answer, because the layout would switch back while a coin or cartridge popup is probably still waiting to be dismissed. Putting the callback on every popup would be worse, since the return would then run once per reward. What the code needs is to know which popup ends the sequence, and five separate fields make that awkward to express.

So I keep one ordered list of rewards, each holding an id, a count and whether it is a schematic. `AddGifts` empties the list at the start and each grant appends to it. `OnFinishAnimation` walks the list and no longer needs a separate condition for each field. Since the same helper both grants and records a reward, the popups cannot disagree with what the player received.

This also removes some bookkeeping. The regular branch has to set empty strings wherever a schematic isn't picked, so that an earlier box's choice doesn't show up again. The first-box branch sets only the coin and gold fields and leaves the three string fields alone, which is fine only as long as they have never been filled. Emptying the list once per box covers both branches.

The schematic popup constrains the design. `ShowDailyBoxSchematicPopup` is only called here with an id, and I won't assume it can take a close callback. The resource popup already accepts one in the gold case, so the closing popup should be a resource. I look for the last reward that isn't a schematic, hold it back while the others are shown, and then show it with `OnCloseDailyBox`. I expect the popups to queue in call order, since gold closing the sequence today relies on it, but that is worth confirming in the popup manager.

Holding it back changes the order in just one situation: a box with coins, at least one schematic, and neither a cartridge nor gold. There the coins move after the schematics. When gold or a cartridge is present, the last resource is already recorded after every schematic, so nothing moves. Without the move, closing the coin popup would restore the layout with schematic popups still to come.

That leaves boxes with no resource at all. If only schematics were granted, I show them and then call `OnCloseDailyBox` straight away, so the layout returns behind a popup that is probably still on screen. That's slightly less tidy than waiting, but it uses only calls the class already makes and it can't get stuck. An empty list takes the same path, which makes a box that grants nothing harmless.

The amounts and odds must stay as they are. Coins still use the same interval test and the same inclusive range, the gold rounding is unchanged, and normal schematics and cartridges are still picked with the same index into `m_RandomSlotList`. The helpers keep the economy events with their existing arguments, reported after the balance increases, and skip coin or gold amounts that aren't positive. An empty id means the slot draw won nothing, so it is neither added nor recorded. The shop schematic gains that same empty check, which should make no difference because ids in the available list are presumably never blank.

`OnFinishAnimation` stays public under its present name, since it is probably invoked by that string. Calling it before any box has been opened would now run the close step, where today it does nothing, so I should check that nothing else triggers it, such as an animation event. The menu exposes this panel, and the shop tests press `dailyBoxButton`, expect it to stop being interactable, and look for the time frame and countdown to be active. None of those public members changes.

The important test forces a gold result of 0 and checks that the time frame is active again. It should do so for coins with a schematic, after the popups are closed, and for a box holding only schematics, as soon as the reveal runs. Another should open a box with gold and at least one other reward and confirm that gold is still last and the return waits for it. Opening two boxes in succession with different contents would show that no reward from the first appears in the second.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily supply box screen. It shows whether a box is ready and a countdown to the next
  * charge. When tapped, it plays the open animation, uses up one box, grants randomized rewards and
- * saves. AddGifts stores its picks in the m_Selected fields, and OnFinishAnimation reads them 2.7
- * seconds later to show one popup per reward. The gold popup's close callback returns the screen
- * to its closed layout. The first open, tracked by a flag on Global, resets the charge timer and
+ * saves. AddGifts records every reward it grants in m_RewardList, and OnFinishAnimation reads the
+ * list 2.7 seconds later to show one popup per reward. The last resource popup's close callback
+ * returns the screen to its closed layout, and a box without a resource reward returns there at
+ * once. The first open, tracked by a flag on Global, resets the charge timer and
  * shows a description popup.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 public class DailyBoxPanel : MonoBehaviour
 {
+    // One reward granted by the opened box, kept until its popup is shown.
+    private class DailyBoxReward
+    {
+        public string itemId;
+        public int count;
+        public bool isSchematic;
+    }
+
     public AudioClip openClip;
     public Text nextOpenTime;
     public Text fullText;
@@ -28,11 +37,7 @@
     private Animator m_Animator;
 
     private ObscuredInt m_DailyBoxCount;
-    private string m_SelectedShopSchematic;
-    private string m_SelectedNormalSchematic;
-    private string m_SelectedCartridge;
-    private int m_SelectedGold;
-    private int m_SelectedPlatinumCoin;
+    private List<DailyBoxReward> m_RewardList;
     private List<string> m_RandomSlotList;
 
     void OnValidate()
@@ -47,6 +52,7 @@
         m_Animator = GetComponent<Animator>();
         dailyBoxButton.onClick.AddListener(() => OnOpenDailyBox());
         m_RandomSlotList = new List<string>();
+        m_RewardList = new List<DailyBoxReward>();
 	}
 
 	void OnEnable ()
@@ -166,64 +172,39 @@
 
 	private void AddGifts()
 	{
+		// Drops the rewards of the previous box so that their popups are not shown again.
+		m_RewardList.Clear();
+
 		// A lifetime count of 1 means the first box ever, which gives fixed coin and gold amounts
 		// from settings instead of random rewards.
 		if (Global.Instance.totalDailyBoxCount == 1)
 		{
 			// 최초 획득
-			m_SelectedPlatinumCoin = GameData.Instance.etc.dailyBoxPlatinumCoinFirst;            
-			if (m_SelectedPlatinumCoin > 0)
-            {
-                Global.Instance.IncreasePlatinumCoin(m_SelectedPlatinumCoin);
-                // The balance reported is the free coins, that is, platinum coins minus cash
-                // coins.
-                GlobalUi.Instance.spectrum.EconomySourceEvent("shop", "open_daily_supply", string.Empty, "blue_coin_free", m_SelectedPlatinumCoin, Global.Instance.platinumCoin - Global.Instance.cashCoin);
-            }            
-
-			m_SelectedGold = GameData.Instance.etc.dailyBoxGoldFirst;
-			if (m_SelectedGold > 0)
-			{
-				Global.Instance.IncreaseTotalGold(m_SelectedGold);
-				GlobalUi.Instance.spectrum.EconomySourceEvent("shop", "open_daily_supply", string.Empty, "gold", m_SelectedGold, Global.Instance.totalGold);
-			}
+			GivePlatinumCoin(GameData.Instance.etc.dailyBoxPlatinumCoinFirst);
+			GiveGold(GameData.Instance.etc.dailyBoxGoldFirst);
 		}
 		else
 		{
 			// 일반 획득
 			// 청동 보석, 강화 재료, UGM 강화 재료, 민트 카트리지
-			m_SelectedPlatinumCoin = 0;
             // Coins drop only on multiples of the interval: interval 5 pays on boxes 5, 10, 15 and
             // so on. The interval must be nonzero, or the modulo throws.
             if (Global.Instance.totalDailyBoxCount % GameData.Instance.etc.dailyBoxPlatinumCoinInterval == 0)
             {
                 // Random.Range on ints excludes the maximum, so the +1 makes Max inclusive: min 1
                 // and max 3 give 1, 2 or 3.
-                m_SelectedPlatinumCoin = Random.Range(GameData.Instance.etc.dailyBoxPlatinumCoinMin, GameData.Instance.etc.dailyBoxPlatinumCoinMax + 1);
-                if(m_SelectedPlatinumCoin > 0)
-                { 
-                    Global.Instance.IncreasePlatinumCoin(m_SelectedPlatinumCoin);
-                    GlobalUi.Instance.spectrum.EconomySourceEvent("shop", "open_daily_supply", string.Empty, "blue_coin_free", m_SelectedPlatinumCoin, Global.Instance.platinumCoin - Global.Instance.cashCoin);
-                }
+                GivePlatinumCoin(Random.Range(GameData.Instance.etc.dailyBoxPlatinumCoinMin, GameData.Instance.etc.dailyBoxPlatinumCoinMax + 1));
             }
 
 			// 강화 재료
 			List<string> availableShopSchematicList = Global.Instance.GetAvailableShopSchematicList();
 			if (availableShopSchematicList.Count > 0)
 			{
-				m_SelectedShopSchematic = availableShopSchematicList[Random.Range(0, availableShopSchematicList.Count)];
-				Global.Instance.AddItem(m_SelectedShopSchematic, 1);
-			}
-			else
-			{
-				m_SelectedShopSchematic = string.Empty;
+				GiveItem(availableShopSchematicList[Random.Range(0, availableShopSchematicList.Count)], true);
 			}
 
 			// UGM 강화 재료
-			if (Global.Instance.ContainOldMenuDialogue("FirstGetSchematic") == false)
-			{
-				m_SelectedNormalSchematic = string.Empty;
-			}
-			else
+			if (Global.Instance.ContainOldMenuDialogue("FirstGetSchematic"))
 			{
 				List<string> availableNormalSchematicList = Global.Instance.GetAvailableNormalSchematicList();
 				if (availableNormalSchematicList.Count > 0)
@@ -246,15 +227,7 @@
 						}
 					}
 
-					m_SelectedNormalSchematic = m_RandomSlotList[Random.Range(0, m_RandomSlotList.Count)];
-					if (string.IsNullOrEmpty(m_SelectedNormalSchematic) == false)
-					{
-						Global.Instance.AddItem(m_SelectedNormalSchematic, 1);
-					}
-				}
-				else
-				{
-					m_SelectedNormalSchematic = string.Empty;
+					GiveItem(m_RandomSlotList[Random.Range(0, m_RandomSlotList.Count)], true);
 				}
 			}
 
@@ -288,52 +261,81 @@
 				}
 			}
 
-			m_SelectedCartridge = m_RandomSlotList[Random.Range(0, m_RandomSlotList.Count)];
-			if (string.IsNullOrEmpty(m_SelectedCartridge) == false)
-			{
-				Global.Instance.AddItem(m_SelectedCartridge, 1);
-			}
+			GiveItem(m_RandomSlotList[Random.Range(0, m_RandomSlotList.Count)], false);
 
 			// 금화 : 10으로 나누어 떨어지게 지급
-			m_SelectedGold = Random.Range(GameData.Instance.etc.dailyBoxGoldMin, GameData.Instance.etc.dailyBoxGoldMax + 1) / 10 * 10;
-			if (m_SelectedGold > 0)
-			{
-				Global.Instance.IncreaseTotalGold(m_SelectedGold);
-				GlobalUi.Instance.spectrum.EconomySourceEvent("shop", "open_daily_supply", string.Empty, "gold", m_SelectedGold, Global.Instance.totalGold);
-			}
-		}
+			GiveGold(Random.Range(GameData.Instance.etc.dailyBoxGoldMin, GameData.Instance.etc.dailyBoxGoldMax + 1) / 10 * 10);
+		}
+	}
+
+	private void GivePlatinumCoin(int count)
+	{
+		if (count <= 0)
+			return;
+
+		Global.Instance.IncreasePlatinumCoin(count);
+		// The balance reported is the free coins, that is, platinum coins minus cash coins.
+		GlobalUi.Instance.spectrum.EconomySourceEvent("shop", "open_daily_supply", string.Empty, "blue_coin_free", count, Global.Instance.platinumCoin - Global.Instance.cashCoin);
+		AddReward("PlatinumCoin", count, false);
+	}
+
+	private void GiveGold(int count)
+	{
+		if (count <= 0)
+			return;
+
+		Global.Instance.IncreaseTotalGold(count);
+		GlobalUi.Instance.spectrum.EconomySourceEvent("shop", "open_daily_supply", string.Empty, "gold", count, Global.Instance.totalGold);
+		AddReward("Gold", count, false);
+	}
+
+	private void GiveItem(string itemId, bool isSchematic)
+	{
+		// An empty id is an empty slot of the draw, which wins nothing.
+		if (string.IsNullOrEmpty(itemId))
+			return;
+
+		Global.Instance.AddItem(itemId, 1);
+		AddReward(itemId, 1, isSchematic);
+	}
+
+	private void AddReward(string itemId, int count, bool isSchematic)
+	{
+		m_RewardList.Add(new DailyBoxReward { itemId = itemId, count = count, isSchematic = isSchematic });
 	}
 
 	/// <summary>
-	/// Only the gold popup carries OnCloseDailyBox, so returning to the closed layout depends on a
-	/// positive gold reward.
+	/// Shows one popup per granted reward. Schematic popups are shown without a close callback, so
+	/// the last resource reward is held back, shown after all the others and carries
+	/// OnCloseDailyBox. Without any resource reward the screen closes right away.
 	/// </summary>
 	public void OnFinishAnimation()
 	{
 		// 보상 보여줌.
-		if (m_SelectedPlatinumCoin > 0)
-		{
-			SceneSingleton<MainMenuPopupManager>.Instance.ShowDailyBoxResourcePopup("PlatinumCoin", m_SelectedPlatinumCoin);
-		}
-
-		if (string.IsNullOrEmpty(m_SelectedShopSchematic) == false)
-		{
-			SceneSingleton<MainMenuPopupManager>.Instance.ShowDailyBoxSchematicPopup(m_SelectedShopSchematic);
-		}
-
-		if (string.IsNullOrEmpty(m_SelectedNormalSchematic) == false)
-		{
-			SceneSingleton<MainMenuPopupManager>.Instance.ShowDailyBoxSchematicPopup(m_SelectedNormalSchematic);
-		}
-
-		if (string.IsNullOrEmpty(m_SelectedCartridge) == false)
-		{
-			SceneSingleton<MainMenuPopupManager>.Instance.ShowDailyBoxResourcePopup(m_SelectedCartridge, 1);
-		}
-
-		if (m_SelectedGold > 0)
-		{
-			SceneSingleton<MainMenuPopupManager>.Instance.ShowDailyBoxResourcePopup("Gold", m_SelectedGold, OnCloseDailyBox);
+		DailyBoxReward closingReward = m_RewardList.FindLast(x => x.isSchematic == false);
+		for (int i = 0; i < m_RewardList.Count; i++)
+		{
+			DailyBoxReward reward = m_RewardList[i];
+			if (reward == closingReward)
+				continue;
+
+			if (reward.isSchematic)
+			{
+				SceneSingleton<MainMenuPopupManager>.Instance.ShowDailyBoxSchematicPopup(reward.itemId);
+			}
+			else
+			{
+				SceneSingleton<MainMenuPopupManager>.Instance.ShowDailyBoxResourcePopup(reward.itemId, reward.count);
+			}
+		}
+
+		if (closingReward != null)
+		{
+			SceneSingleton<MainMenuPopupManager>.Instance.ShowDailyBoxResourcePopup(closingReward.itemId, closingReward.count, OnCloseDailyBox);
+		}
+		else
+		{
+			OnCloseDailyBox();
 		}
 	}
 
